The street-view control can only be given a marker by assigning the marker object, and every such assignment appends that marker's script. A page that already declares the marker elsewhere, for example because it is on the map, cannot point the control at it without emitting the script again. Let callers supply just the ID, through a `markerID` property, with no script appended. An assigned marker takes precedence, and existing usage renders as before.

The comment on `marker` says that each non-null assignment appends the marker's supporting script and then its own script. `ToString` needs much less than that: it adds a `marker` entry holding only `this.marker.ID`, and relies on the variable having been declared by the time the expression runs. Declaring a marker and referring to it are therefore tied together. If the page already declares the marker, assigning it here brings its script along a second time, and that probably creates a second marker object under the same variable. Leaving `marker` null avoids the script but also drops the entry.

I want a way to make the reference alone, so I add a string property, `markerID`, that `ToString` uses when no marker object is assigned. A flag that switches off the script on assignment is the obvious alternative, but since the script is appended during the assignment itself, the result would depend on whether the flag is set before or after the marker. A plain ID has no such ordering trap. It also serves a page whose marker variable comes from handwritten script, where there is no `GMarker` on the server at all.

Take a page that already declares a marker under the ID `m1`. At present, assigning that marker passes `m1` to the constructor but appends its script again, while leaving `marker` null produces no `marker` entry. With `markerID` set to `m1` and `marker` null, the entry carries `m1` and nothing is appended, because the new setter only stores the string. If a marker with ID `m2` is assigned as well, the first branch still runs and the entry carries `m2`; `markerID` is consulted only in the `else if`. That keeps every caller that assigns a marker on the path it uses today.

A null or empty `markerID` counts as unset, so a control that never touches the property still gets no `marker` entry from it. The ID goes through the same two-argument `Add` as `this.marker.ID`, so it should come out as a bare variable reference in the same way; that assumes `ID` is a string, which I should confirm. Declaring the variable in time becomes the page's responsibility, and the property comment has to say so. Control instances may also be kept in serialized state, so I mark the backing field with `OptionalField`: an instance saved without it then loads with a null ID instead of failing.

Tests should pin four cases: only `markerID` set gives the entry and leaves `preInitJS` untouched; both set gives the assigned marker's ID; neither set, or an empty ID, gives no entry; and assigning a marker then clearing it to null falls back to `markerID`. In that last case the script appended earlier stays in place, as the comment on `marker` already states, and I leave that behaviour alone.

@@ -63,9 +63,24 @@
             get { return _mainContent; }
         }
         /// <summary>
+        /// ID of a marker that the page declares elsewhere, for instance one already added to the
+        /// map. It is written as the marker entry and appends no script, so the page must declare
+        /// that variable before the constructor expression runs. An assigned marker takes
+        /// precedence, and a null or empty ID writes nothing.
+        /// </summary>
+        public string markerID
+        {
+            set { _markerID = value; }
+            get { return _markerID; }
+        }
+        // Optional so that instances serialized without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        private string _markerID;
+        /// <summary>
         /// Each non-null assignment appends the marker's supporting script, gathered in sb,
         /// followed by its own script. Assigning twice appends twice, and assigning null leaves
-        /// earlier appended script in place.
+        /// earlier appended script in place. To refer to a marker that is already declared
+        /// elsewhere, set markerID instead.
         /// </summary>
         public GMarker marker
         {
@@ -123,6 +138,12 @@
                 // being declared through preInitJS when the marker was assigned.
                 jsonCollection.Add("marker", this.marker.ID);
             }
+            else if (!string.IsNullOrEmpty(this.markerID))
+            {
+                // Nothing was added to preInitJS for this ID. The page itself declares the
+                // variable.
+                jsonCollection.Add("marker", this.markerID);
+            }
             return string.Format("new ExtStreetviewControl({0})", jsonCollection);
         }
     }
